When the prestige count has passed several thresholds by the time a prestige is handled, only one achievement level unlocks, and levels already earned stay locked. A prestige should unlock every level the count has reached, so players get their achievements on time.

On a prestige, the present code compares globalStatisticsManager.Prestiges with prestigeSteps[Level], returns if the count is below it, and otherwise raises Level once and calls AchievementUnlocked once. It never looks at the threshold after that. This is only right if the count can never be more than one threshold ahead of Level when the call arrives. Nothing in these lines guarantees that: the count lives in another object, and a jump of more than one, or a count raised without a matching call, is enough to break it.

Take Level 0 and a count of 5, with thresholds starting 3, 5, 10. Today 5 is not below 3, so Level becomes 1 and level 1 unlocks; then the method ends, although the threshold of 5 is met as well. Level 2 has to wait for another prestige or for the catch-up that the header describes in OnLoad. With the change the same call unlocks levels 1 and 2 and stops at 10. An ordinary step gives the same result as before: Level 0 with a count of 3 unlocks level 1 only, and a count of 2 unlocks nothing.

I could turn the comparison into a loop right here, but the class already has that walk in PreCheckAchievement, which OnLoad uses. Running it again from OnPrestige keeps one rule for what counts as earned, so loading and prestiging cannot drift apart. It starts from the current Level, so levels already unlocked are not announced twice. I keep the IsMaxLevel return in front of it, so a finished achievement still leaves at once.

The visible difference is that one prestige can now unlock several levels, each with its own AchievementUnlocked call in ascending order. Whatever reacts to those calls probably copes, since loading can already produce several in a row, but that is worth checking. The header sentence about advancing at most one level becomes false and has to change too. A test should pin down the jump to 5 from Level 0, the single step at 3, no unlock at 2, and a second call with an unchanged count doing nothing.

@@ -2,7 +2,8 @@
  * A multi-level achievement driven by the total prestige count in GlobalStatisticsManager, with
  * thresholds 3, 5, 10, 20, 50 and 100. OnLoad builds six level infos with token rewards 2, 4 and
  * so on up to 12, and sets maxLevel to 6. It then catches up on any levels already earned. After
- * that, each OnPrestige call advances at most one level.
+ * that, each OnPrestige call runs the same catch-up, so it unlocks every level whose threshold
+ * the prestige count has reached, not only the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,15 +60,10 @@
                 return;
             }
 
-            // prestigeSteps[Level] is the threshold for the next level. The IsMaxLevel return
-            // above keeps Level below the list's count of 6.
-            if (globalStatisticsManager.Prestiges < prestigeSteps[Level])
-            {
-                return;
-            }
-
-            Level++;
-            AchievementUnlocked(Level);
+            // The count can be past more than one threshold by the time this runs, so walk all
+            // remaining steps as OnLoad does. With 5 prestiges and Level 0 this unlocks levels
+            // 1 and 2, then stops at 10.
+            PreCheckAchievement();
         }
         
         public override float GetProgress()
